The occurrence walks and the members that pass the saved script string around are much harder to read than what they do. Walking a collection is spelled out with a hand-driven enumerator and its own cleanup, and plain copies of the string sit inside error handling that has nothing to catch. Someone reading this has to work out each time whether the ceremony hides a special case. Make these members say plainly what they do. Results must stay exactly as they are, including null for script data never saved and the order in which occurrences are matched.

The real work in these members is small. SaveXMLData stores a string, GetXMLData hands it back, ChangeProcessor_OnWriteToScript copies it to a ref parameter, GetOccPathString concatenates names, and FindTargetOcc compares names and sometimes descends. Around that work there is far more structure than logic, and a reader cannot tell at a glance which parts of it matter.

The string members are the clearest case. SaveXMLData wraps one field assignment in a try whose catch records the error and clears it again. Assigning a string reference to a field of the same object does not raise an exception, so the catch is never a path anyone takes. Its presence still suggests that saving can fail silently, which is a misleading message to leave for whoever writes a subclass.

GetXMLData goes further. It sets result to an empty string, immediately overwrites it with m_DataString, and sets it to an empty string again in the catch. A quick reading suggests that callers get an empty string when nothing is saved. They do not: the field is null until something is stored, and null is what comes back. Returning the field directly makes the code agree with the comment that already says so.

I keep that null deliberately. Coalescing to an empty string would look tidy, but it would change what a subclass sees when it tests for missing data. With nothing saved, the present code assigns an empty string, then null, and returns null; the new code returns null in one step. After saving the text "<a/>", both return "<a/>".

ChangeProcessor_OnWriteToScript has the same shape: a single assignment from m_DataString to ResultInputs, with a catch that has nothing to handle. I drop the wrapper and keep the assignment together with its comment. If nothing has been saved, ResultInputs becomes null before and after. The signature and the virtual modifier stay, so an override, or a subclass calling the base version, is unaffected.

That has one consequence in the execute handler. Its comment says it rethrows unlike the other ChangeProcessor handlers, in the plural, which presumes that each of them has a catch. Once write-to-script has none, the contrast no longer holds for it. I narrow the wording to ChangeProcessor_OnTerminate and leave the handler's code alone, because recording the error and then rethrowing it is a real behaviour that I have no reason to touch.

The two walks share a different problem. Each declares an IEnumerator, fetches it, loops on MoveNext, casts Current, and then has a finally that disposes the enumerator if it implements IDisposable. That is precisely the contract of foreach over an enumerator of this kind, including the disposal when the loop is left early by a return or an exception. Writing it by hand buys nothing and pushes the actual comparison one level further to the right.

I considered a shared helper that takes a collection and a callback, since the walk appears twice. It would be a worse trade: FindTargetOcc returns from the middle of its loop, so the callback would need a stop signal, and GetOccPathString would gain a closure for one concatenation. The language already has the shared construct. With foreach and an explicit ComponentOccurrence loop variable, each element is cast just as the present code casts Current.

In GetOccPathString I also leave the way the text is built. Joining the names with a separator is tempting, but the outer try matters here. If reading a name fails partway, the text accumulated so far survives in the local variable, leading separator included, and a join would lose it. The comment below the loop also describes the empty path as relying on Remove throwing, so I keep the accumulation that this description depends on.

A concrete path shows that the result holds. For occurrences named A:1 and B:1, the present loop produces " | A:1 | B:1", and dropping the leading separator gives "A:1 | B:1". The foreach version visits the same two occurrences in the same order and appends the same pieces, so it reaches the same intermediate text and the same final one. The separator is probably relied on wherever such a path is resolved again, which is another reason not to disturb it.

FindTargetOcc needs more care than it first seems to. The present code reads DefinitionDocumentType for every occurrence that does not match by name, even when bDeepResearch is false. I can fold the nullable local into the condition, because the occurrence has already been dereferenced for its name at that point. I must not put the flag first, though: short-circuiting would skip the property read, and if that read throws for some occurrence, a search that ends there today would carry on and might return a different result.

So the condition tests the document type first and bDeepResearch second, as now. Take A:1 and B:1 at one level and search for "B:1" with bDeepResearch false. Both versions reject A:1, read its document type, do not descend, then match B:1 and return it. Searching for "b:1" returns null in both, since CompareString is still called with false for its text comparison argument. With deep search on, a match inside A:1 still wins over a later sibling.

With both explicit enumerators gone, the System.Collections using has no purpose, so it goes too. The System using stays because the remaining handlers catch Exception. Nothing that callers name changes: the parameters, the default value of bDeepResearch and the return types are all as before. Button derives from this class and calls CreateChangeDefinition and DeleteChangeDefinition, neither of which is involved here.

A test should pin down the awkward corners rather than the obvious ones. It should check that GetXMLData gives null before any save and the exact saved string afterwards, and that the write-to-script handler yields the same value. For the search, it should cover case sensitivity, depth-first order, and a shallow search that meets an occurrence whose DefinitionDocumentType throws before the match, which must still give null. For the path, a two-level occurrence and an empty path are enough. These need substitutes for the Inventor interfaces, so a small fake collection is probably the practical route.

@@ -11,7 +11,6 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
-using System.Collections;
 
 namespace AssemblyBonusTools;
 
@@ -133,15 +132,7 @@
     //     package for saving scripting xml data ..
     protected void SaveXMLData(string strScriptString)
     {
-        try
-        {
-            m_DataString = strScriptString;
-        }
-        catch (Exception exception)
-        {
-            ProjectData.SetProjectError(exception);
-            ProjectData.ClearProjectError();
-        }
+        m_DataString = strScriptString;
     }
 
     //
@@ -149,20 +140,8 @@
     //     package for reading scripting xml data ..
     protected string GetXMLData()
     {
-        string result;
-        try
-        {
-            result = "";
-            // Returns null, not an empty string, when SaveXMLData has never been called.
-            result = m_DataString;
-        }
-        catch (Exception exception)
-        {
-            ProjectData.SetProjectError(exception);
-            result = "";
-            ProjectData.ClearProjectError();
-        }
-        return result;
+        // Returns null, not an empty string, when SaveXMLData has never been called.
+        return m_DataString;
     }
 
     /// <summary>
@@ -193,24 +172,10 @@
         string text = "";
         try
         {
-            IEnumerator enumerator = default;
-            try
-            {
-                // OccurrencePath lists the occurrences from the top level down to sourceOcc
-                // itself.
-                enumerator = sourceOcc.OccurrencePath.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    ComponentOccurrence componentOccurrence = (ComponentOccurrence)enumerator.Current;
-                    text = text + " | " + componentOccurrence.Name;
-                }
-            }
-            finally
-            {
-                if (enumerator is IDisposable)
-                {
-                    (enumerator as IDisposable).Dispose();
-                }
+            // OccurrencePath lists the occurrences from the top level down to sourceOcc itself.
+            foreach (ComponentOccurrence componentOccurrence in sourceOcc.OccurrencePath)
+            {
+                text = text + " | " + componentOccurrence.Name;
             }
             // Drops the leading separator: a path A:1 then B:1 builds ' | A:1 | B:1' and becomes
             // 'A:1 | B:1'. An empty path makes Remove throw, and the catch returns the empty
@@ -270,37 +235,23 @@
     {
         try
         {
-            IEnumerator enumerator = default;
-            try
-            {
-                enumerator = oCCs.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    ComponentOccurrence componentOccurrence = (ComponentOccurrence)enumerator.Current;
-                    // Names are compared case-sensitively, and each occurrence is tested before
-                    // its children, so the first match in depth-first order wins.
-                    if (Operators.CompareString(componentOccurrence.Name, strName, false) == 0)
+            foreach (ComponentOccurrence componentOccurrence in oCCs)
+            {
+                // Names are compared case-sensitively, and each occurrence is tested before
+                // its children, so the first match in depth-first order wins.
+                if (Operators.CompareString(componentOccurrence.Name, strName, false) == 0)
+                {
+                    return componentOccurrence;
+                }
+                // Descends into sub-assemblies only when bDeepResearch is true; both calls
+                // from BindOccWithPathString pass false.
+                if (componentOccurrence.DefinitionDocumentType == DocumentTypeEnum.kAssemblyDocumentObject && bDeepResearch)
+                {
+                    ComponentOccurrence componentOccurrence2 = FindTargetOcc((ComponentOccurrences)(object)componentOccurrence.SubOccurrences, strName, bDeepResearch);
+                    if (componentOccurrence2 != null)
                     {
-                        return componentOccurrence;
+                        return componentOccurrence2;
                     }
-                    DocumentTypeEnum? documentTypeEnum = componentOccurrence.DefinitionDocumentType;
-                    // Descends into sub-assemblies only when bDeepResearch is true; both calls
-                    // from BindOccWithPathString pass false.
-                    if (documentTypeEnum == DocumentTypeEnum.kAssemblyDocumentObject && bDeepResearch)
-                    {
-                        ComponentOccurrence componentOccurrence2 = FindTargetOcc((ComponentOccurrences)(object)componentOccurrence.SubOccurrences, strName, bDeepResearch);
-                        if (componentOccurrence2 != null)
-                        {
-                            return componentOccurrence2;
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                if (enumerator is IDisposable)
-                {
-                    (enumerator as IDisposable).Dispose();
                 }
             }
             return null;
@@ -315,16 +266,8 @@
 
     protected virtual void ChangeProcessor_OnWriteToScript(_Document Document, NameValueMap Context, ref string ResultInputs)
     {
-        try
-        {
-            // Hands the string stored by SaveXMLData to the caller as the script's inputs.
-            ResultInputs = m_DataString;
-        }
-        catch (Exception exception)
-        {
-            ProjectData.SetProjectError(exception);
-            ProjectData.ClearProjectError();
-        }
+        // Hands the string stored by SaveXMLData to the caller as the script's inputs.
+        ResultInputs = m_DataString;
     }
 
     protected virtual void ChangeProcessor_OnExecute(_Document Document, NameValueMap Context, ref bool Succeeded)
@@ -336,7 +279,7 @@
         catch (Exception exception)
         {
             ProjectData.SetProjectError(exception);
-            // Unlike the other ChangeProcessor handlers here, this one rethrows errors from
+            // Unlike ChangeProcessor_OnTerminate, this handler rethrows errors from
             // RunRequest to its caller.
             throw;
         }
